Setting a hit limit on an object always plays the general "other added" visual, and clearing it always plays the general "other removed" one. The limit therefore looks like any other effect that uses those two, and its look cannot change without changing theirs too. Make it possible to give hit limits their own visual for being set, for being cleared, or for both, replaceable while the game runs. Where none has been supplied, the general visuals must keep playing exactly as now. A supplied visual must also play when no general one exists.

Both coroutines get their script from the same kind of place. Execute asks OmgMain.FightObjectScriptDictionary for FightObjectCapacityEffect.OtherAdded, and Stop asks it for FightObjectCapacityEffect.OtherRemoved. Those keys are fixed in the code and nothing about them mentions a hit limit. Judging by the names, they are a catch-all that other effects probably share, so changing the dictionary entry to restyle the hit limit would restyle those effects as well.

The missing piece is a place to say "for this event, use that script instead". The executor is the natural owner of that choice. It is a single object reached through Instance, and the same Instance is what the program registers for SetHitLimitEvent. A value assigned on it therefore reaches every hit limit event without touching the registration. I give it two settable properties, HitLimitAddedScript and HitLimitRemovedScript, both null until somebody assigns them.

I considered adding new members to FightObjectCapacityEffect and looking those up first. That reaches into a type and a dictionary that other code probably depends on, and the dictionary's content may be authored data that would need matching entries. I also considered a single setter taking both scripts, but the two moments are independent: someone may want a special appearance and be happy with the general disappearance. Two properties say that directly, and assigning null to either one restores the general visual for that moment.

The choice itself goes into two small private methods, one per moment. Each returns the assigned script if there is one and otherwise does the dictionary lookup that is there today, with the same key. I use an explicit null comparison rather than the ?? operator. If ScriptSequence derives from a Unity object, which I have not confirmed, a destroyed asset compares equal to null through the overloaded operator, while ?? would treat it as present. The comparison matches the null != script test that already follows each lookup, so a destroyed script would fall back to the general one.

Take a dictionary that holds script G under OtherAdded, and a dedicated script S. Under the present lines script is G for every hit limit that is set, and there is nowhere to hand in S. With the new lines and nothing assigned, script is still G. With S assigned to HitLimitAddedScript, script is S and the dictionary is not consulted. If the dictionary gives null for OtherAdded, the present null test skips the visual altogether; with S assigned, the test passes and S can play. The removal side behaves the same way with OtherRemoved.

The order of checks in Stop matters a little, because a comment there explains that the context is tested before the script lookup. I swap only the right-hand side of the script assignment, so that order and its comment stay true. The null test after each assignment also stays, since both the property and the dictionary can come up empty.

Two edge cases deserve a word in the property comments. The script is read when the event is handled, so if the removal script is replaced while a limit is active, clearing that limit plays the newer one. I accept that, because remembering a script per event would add bookkeeping for little gain. Also, the concerned object can be an iso-object or a fighter's avatar, and one assigned script serves both, so whoever supplies it must pick one that works on either. The header comment names the general scripts as the only ones played, so it has to mention the replacement too.

A test should pin four things: with nothing assigned, both dictionary keys are used as before; an assigned added script replaces only the added visual; an assigned removed script replaces only the removed one; and setting a property back to null brings the general script back. Since the executor is shared, such a test must reset both properties afterwards, or its scripts leak into later cases.

@@ -2,8 +2,9 @@
  * Plays visual scripts when a hit limit is set on an object or removed from it, without changing
  * any stored state. CreateScriptContext picks the context type from the concerned object: an
  * IsoObject gets an iso-object context, and a Fighter gets a god-view context on its playground
- * avatar. Execute plays the other-added script and Stop plays the other-removed script, each on
- * the context the shared stack holds for the event. Each then yields to the base coroutine.
+ * avatar. Execute plays the other-added script and Stop plays the other-removed script, unless a
+ * dedicated hit limit script has been assigned for that moment, which then plays instead. Each
+ * runs on the context the shared stack holds for the event, then yields to the base coroutine.
  */
 using System.Collections;
 using Assets.Code.Game.Main;
@@ -21,6 +22,42 @@
         public static SetHitLimitExecutor Instance
         {
             get { return m_instance; }
+        }
+
+        /// <summary>
+        /// Script played when a hit limit is set, in place of the shared other-added script.
+        /// Null, the default, keeps the shared one. The same script serves iso-objects and
+        /// fighter avatars, so it has to work on both kinds of context.
+        /// </summary>
+        public ScriptSequence HitLimitAddedScript { get; set; }
+
+        /// <summary>
+        /// Script played when a hit limit is removed, in place of the shared other-removed script.
+        /// Null, the default, keeps the shared one. It is read when the removal is handled, so a
+        /// change also applies to limits that are already active.
+        /// </summary>
+        public ScriptSequence HitLimitRemovedScript { get; set; }
+
+        private ScriptSequence FindAddedScript()
+        {
+            // An explicit comparison rather than ??, to agree with the null checks in Execute
+            // and Stop should the type overload its equality operators.
+            if (null != HitLimitAddedScript)
+            {
+                return HitLimitAddedScript;
+            }
+
+            return OmgMain.FightObjectScriptDictionary.Get(FightObjectCapacityEffect.OtherAdded);
+        }
+
+        private ScriptSequence FindRemovedScript()
+        {
+            if (null != HitLimitRemovedScript)
+            {
+                return HitLimitRemovedScript;
+            }
+
+            return OmgMain.FightObjectScriptDictionary.Get(FightObjectCapacityEffect.OtherRemoved);
         }
 
         protected override ScriptContext CreateScriptContext(SetHitLimitEvent evt)
@@ -52,7 +89,7 @@
 
         protected override IEnumerator Execute(SetHitLimitEvent evt, GameEvent parent)
         {
-            ScriptSequence script = OmgMain.FightObjectScriptDictionary.Get(FightObjectCapacityEffect.OtherAdded);
+            ScriptSequence script = FindAddedScript();
             if (null != script)
             {
                 // The base ScriptContext type is requested because the stored context may be
@@ -74,7 +111,7 @@
             ScriptContext context = GameEventLogicExecutor.ContextStack.Get<ScriptContext>(evt);
             if (context != null)
             {
-                ScriptSequence script = OmgMain.FightObjectScriptDictionary.Get(FightObjectCapacityEffect.OtherRemoved);
+                ScriptSequence script = FindRemovedScript();
                 if (null != script)
                 {
                     yield return OmgMain.ScriptManager.ExecuteScript(script, context);
